Working on a single customer class is awkward today. Once a row's key has been edited, its typed properties give only the new key, yet the adapter's single-record update needs the old one, and a deleted row has the same trouble. Callers must know the column by name and pick the right statement themselves. I want to be able to find a class in the loaded table by its key, learn which key the database still holds for it, and write just that one row back, whether it is new, changed, renamed or deleted. Existing calls must keep working.

The row class exposes the key through CustomerClass, whose getter returns GetValue<string>("CustomerClass") and whose setter writes this["CustomerClass"]. That covers the value the row has now. The adapter, however, has an Update wrapper taking a third argument, Original_CustomerClass, which its comment says must land on the WHERE marker. Nothing typed on the row supplies that third argument, so the two halves do not meet exactly where a rename happens.

Take a loaded row with key "RET" and description "Retail", and set its key to "RTL". Today row.CustomerClass gives "RTL", so a caller who relies on the typed properties ends up with Update("RTL", "Retail", "RTL"). The WHERE marker then looks for a class that the database does not have yet, and the record stays as it was. The right call is Update("RTL", "Retail", "RET"), and "RET" can be had only by asking the DataRow for its original version by column name.

Deletion has a sharper form of the same problem. Delete takes the key, but a row marked as deleted has no current values, so row.CustomerClass on it most likely throws instead of returning "RET". The original version is still readable in that state, so one typed property for the stored key serves both cases. I call it StoredCustomerClass and let it read DataRowVersion.Original when the row has that version. For a freshly added row it returns null, which is accurate, because the database holds no key for it.

With that in place, the adapter can write one row. SaveRow looks at RowState and picks among the three wrappers: Insert for an added row, Update with StoredCustomerClass last for a modified one, and Delete with StoredCustomerClass for a deleted one. I go through the wrappers instead of calling Execute again with the SQL constants, so that the order of arguments against the ? markers stays decided in one place.

The program already saves whole tables with the adapter's Update, handing it the CustomerClass table, and that stays the way to write many rows. I do not want to name the new method Update as well. An overload taking a row, declared on this class, would be preferred by the compiler over anything suitable in TableAdapterBase and could quietly redirect existing calls. A separate name avoids that question, and no existing signature changes.

After a successful write the row should stop counting as changed, otherwise a later save of the whole table would send it again. SaveRow therefore calls AcceptChanges on that row, but only when the count returned is above zero. If the stored key no longer exists in the database, the statement matches nothing, the method returns 0 and the row keeps its state and its original key, so the caller can see that the change did not take. If Execute throws, for instance because a rename collides with an existing class, AcceptChanges is never reached and the row is still pending.

In the rename example the new path calls Update("RTL", "Retail", "RET"). With one record matched it returns 1, and after AcceptChanges StoredCustomerClass reads "RTL". For a row "WHS" that was marked deleted, it calls Delete("WHS"), and AcceptChanges then takes the row out of the table. Unchanged and detached rows fall to the default branch and return 0 without touching the database, which is also how a standard data adapter treats them.

Finding the row to work on is the remaining step. I considered Rows.Find, but it throws when the table has no primary key, and whether the base table class declares one still has to be checked. A lookup table of customer classes is probably small, so FindByCustomerClass scans Rows. It skips deleted rows, since their current key cannot be read, and returns null when nothing matches.

The comparison should agree with how the table itself treats strings, so it takes the table's own CaseSensitive and Locale settings. CaseSensitive is false on a DataTable unless someone sets it, so "rtl" finds the row keyed "RTL". The scan looks at the current key, which means a renamed but unsaved row is found under "RTL" and no longer under "RET". That fits a method meant for what the user sees in memory, and the stored key remains available on the row it returns.

There is one compile detail. The adapter lives in a namespace block of its own that has no using directives, so DataRowState does not resolve there, and the block needs using System.Data. The comment on Update also deserves a sentence saying where the old key comes from for an edited row, and the header should mention the lookup, the stored key and the single-row save.

Tests should pin the rename first: after saving, the record exists under the new key only and the row is unchanged. Next come an added row, a deleted row, and an unchanged row that returns 0. A modified row whose record has vanished must return 0 and stay modified. For the lookup I would cover a different-case key, a missing key, a renamed row and a deleted one. A row without a description is worth a case too, since SaveRow passes whatever the Description property gives, and how Execute binds a null is something I still have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Adds the CustomerClass lookup table, a key and a description, to the typed dataset along with
  * its SQL. The data table lists its two columns in the same order as the SELECT, and row creation
- * yields CustomerClassRow objects with one property per column. The adapter registers its four
- * statements with its base class. Its Insert, Update and Delete wrappers forward their arguments
- * to Execute, where they bind to the ? markers by position.
+ * yields CustomerClassRow objects with one property per column, plus the key as last stored. The
+ * table can find a row by its key. The adapter registers its four statements with its base class.
+ * Its Insert, Update and Delete wrappers forward their arguments to Execute, where they bind to
+ * the ? markers by position, and SaveRow picks the wrapper that fits the state of a single row.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -40,6 +41,25 @@
             {
                 return new CustomerClassRow(builder);
             }
+
+            /// <summary>
+            /// Returns the row that carries the key now, or null when there is none. Letter case
+            /// counts only if the table is case sensitive. Deleted rows are passed over because
+            /// their current values cannot be read.
+            /// </summary>
+            public CustomerClassRow FindByCustomerClass(string CustomerClass)
+            {
+                foreach (CustomerClassRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && string.Compare(row.CustomerClass, CustomerClass, !CaseSensitive, Locale) == 0)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public class CustomerClassRow : EasyMoneyDataRow
@@ -54,6 +74,15 @@
                 set { this["CustomerClass"] = value; }
             }
 
+            /// <summary>
+            /// The key the database still holds for this row, which differs from CustomerClass
+            /// after a rename and stays readable on a deleted row. Null for a row not stored yet.
+            /// </summary>
+            public string StoredCustomerClass
+            {
+                get { return HasVersion(DataRowVersion.Original) ? this["CustomerClass", DataRowVersion.Original] as string : null; }
+            }
+
             public string Description
             {
                 get { return GetValue<string>("Description"); }
@@ -65,6 +94,8 @@
 
 namespace BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters
 {
+    using System.Data;
+
     public partial class CustomerClassTableAdapter : TableAdapterBase<EasyMoneyDatabaseDataSet.CustomerClassDataTable>
     {
         private const string SelectSql = "SELECT [CustomerClass], [Description] FROM [CustomerClass]";
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// Original_CustomerClass goes last so that it lands on the WHERE marker.
+        /// Original_CustomerClass goes last so that it lands on the WHERE marker. For an edited row
+        /// that is StoredCustomerClass, since CustomerClass may already hold a new key.
         /// </summary>
         public int Update(string CustomerClass, string Description, string Original_CustomerClass)
         {
@@ -101,5 +133,36 @@
         {
             return Execute(DeleteSql, CustomerClass);
         }
+
+        /// <summary>
+        /// Writes the pending change of one row and returns the number of records affected. The row
+        /// is accepted only if a record was affected, so a change that matched nothing stays
+        /// pending. Unchanged and detached rows give 0 without reaching the database.
+        /// </summary>
+        public int SaveRow(EasyMoneyDatabaseDataSet.CustomerClassRow row)
+        {
+            int affected;
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    affected = Insert(row.CustomerClass, row.Description);
+                    break;
+                case DataRowState.Modified:
+                    affected = Update(row.CustomerClass, row.Description, row.StoredCustomerClass);
+                    break;
+                case DataRowState.Deleted:
+                    affected = Delete(row.StoredCustomerClass);
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (affected > 0)
+            {
+                row.AcceptChanges();
+            }
+
+            return affected;
+        }
     }
 }
